The master and sub lists are read once per process and then held for good. When a recept database changes while the program runs, for example after a new drug is entered in the sub table, nothing can be refreshed short of a restart. Only a subclass can clear the lists, and clearing them while a load is running can leave half-loaded or mismatched lists. A failed load is swallowed, so Master and Sub simply come back null with no reason given. Any caller should be able to reload both lists safely, learn when a load has ended and see why it failed.

Today the static state for each subclass is a pair of lists plus a wait handle. StartLoading creates the handle and starts a thread. That thread assigns `m_master = new ImplT()`, fills it from the master connection, then does the same for `m_sub`. In its finally it sets the handle and then nulls it. The Master and Sub getters call WaitLoading, which starts a load only when `m_master` is null and otherwise waits on the handle if there is one. The lists are filled once and never read again.

The only way back to the database is the protected Reset, which nulls both fields so that the next access loads again. YAKMASList calls it, so that subclass probably needs a refresh after its tables change. Nobody outside a subclass can do the same, and Reset does not coordinate with a load that is already running. A load in flight keeps assigning into the fields that Reset just cleared, which can leave `m_master` null while `m_sub` holds a fresh list.

There is a second weakness. The fields are published before their rows arrive. A reader that has passed WaitLoading just as a new load starts can pick up an `m_master` that is still being filled on another thread. With a single load at startup that window is small. Once reloading becomes an ordinary thing, it matters.

A failed load also says nothing. The catch calls Reset and the getters return null, so a caller such as the drug-row dialog that binds to Master has no way to tell an unreachable database from any other fault.

One option is to make Reset public and let callers clear and wait, but that keeps every race above. Instead I want a public static Reload that reads both tables again, and a loader that builds both lists in locals and publishes them together under a lock. Then the fields only ever hold fully loaded lists. During a reload they hold the previous pair until the new pair is complete. A reader that arrives mid-reload sees `m_master` non-null, finds the handle non-null and waits, so it gets the new list. That keeps the rule that the getters block until a running load ends.

StartLoading and the loader need one lock, `m_lock`, so that checking and creating the handle happen as one step. The thread captures its own handle in a local rather than reading `m_wait` again. In the finally, the field is nulled under the lock before the handle is set. In the old order, a waiter could wake, call StartLoading and find the handle still non-null, and then silently not start a load. In the new order, a woken waiter always sees that no load is running.

Reload has to deal with a load that is already running, because that load may have read the tables before the caller's change. It takes the handle under the lock. If there is none, it starts a load at once. If there is one, it waits for it and then, again under the lock, starts a new load unless someone else has started one in the meantime. A load that started after the call cannot have missed the change, so one load is enough then. StartLoading takes the lock again from inside Reload, and that is fine because monitors are re-entrant.

Reset still means "drop what you have and load again on next access", and a caller probably relies on that. With deferred publishing, a load that was running when Reset was called would otherwise publish lists read before the Reset. So Reset bumps a generation counter under the lock. StartLoading records the counter when it starts the thread, and the thread publishes only if the counter has not moved. If a Reset happened during the load, the new lists are dropped, the fields stay null, and the next access loads again, just as Reset promises.

Failures change as follows. The first load that fails leaves both fields null, as today, so the next access tries again. The catch no longer needs Reset for that, because nothing was ever published. A reload that fails keeps the previous pair, which is better than dropping working data because of a transient connection problem. In both cases the exception is stored under the lock as the result of the last load. It is cleared when a load succeeds, and it is readable through a LoadError property.

Callers also need to know when new lists exist, because a reload replaces the Master and Sub instances. A dialog that set Master as a data source keeps the old list until it asks again. A static Loaded event, raised on the loading thread after every load attempt has ended and the handle is set, lets such code fetch the lists again and check LoadError. Handlers that touch controls must marshal to the UI thread, and the doc comment says so. Raising the event outside the lock avoids handlers running while the lock is held.

An example. Today, after a row is inserted into the sub table, Sub keeps returning the same list without that row until the process restarts, and FindItem on its key falls through to the master list. With the change, calling Reload on the subclass starts a load. A FindItem during that load blocks in WaitLoading until the new pair is published and then finds the row in the new Sub. If the master connection string points at a missing file, today the first access of Master returns null and the exception is gone. After the change Master still returns null, LoadError holds the OleDbException and Loaded fires once.

Some comments become wrong. The WaitLoading note says `m_master` is assigned before its rows load. Now it is null during the first load, so the call reaches StartLoading, which sees the running load and returns. During a reload it holds the old list. Either way the caller waits on the handle. The catch comment about a failed load leaving nothing loaded needs the same correction, and the header gets a sentence about reloading and load reporting. GetSQL, Load, LoadItem and the two find methods keep their behaviour.

A test should check several things. Readers that hammer Master and Sub during repeated Reload calls never see a list with fewer rows than the table. A Reset issued while a slow load runs leaves both getters reloading rather than returning the stale pair. A reload against a broken connection keeps the old instances and sets LoadError, and a later good reload clears LoadError. Loaded fires exactly once per load attempt.

@@ -4,7 +4,8 @@
  * kept per closed generic type, so each subclass has its own pair of lists and its own wait
  * handle. The Master and Sub getters start the load on first access and block until it ends.
  * Queries are built from the item type's writable properties, and result columns are mapped back
- * to those properties by position.
+ * to those properties by position. Reload reads both tables again and publishes the new pair only
+ * once both have loaded; the Loaded event and LoadError report how each load ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		private static ImplT m_master;
 		private static ImplT m_sub;
 		private static EventWaitHandle m_wait;
+		private static readonly Object m_lock = new Object();
+		private static int m_generation;
+		private static Exception m_loadError;
+
+		/// <summary>
+		/// Raised on the loading thread after every load ends, whether it succeeded or not, so handlers
+		/// that touch controls must marshal to the UI thread. Check LoadError for the outcome.
+		/// </summary>
+		public static event EventHandler Loaded;
 
 		internal abstract String MasterTableName { get; }
 		internal abstract String SubTableName { get; }
@@ -47,35 +57,70 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception that ended the last load, or null when it succeeded or none has run.
+		/// </summary>
+		public static Exception LoadError {
+			get {
+				lock (m_lock) {
+					return m_loadError;
+				}
+			}
+		}
+
 
 		internal static void StartLoading() {
-			// A non-null handle means a load is in progress; it is cleared once the load ends.
-			if (m_wait != null)
-				return;
-
-			m_wait = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-			var thread = new Thread(() => {
-				try {
-					m_master = new ImplT();
-					m_master.Load(Properties.Settings.Default.ReceptMasterConnectionString, MasterAndSubList<ImplT, ItemT>.Types.Master);
-
-					m_sub = new ImplT();
-					m_sub.Load(Properties.Settings.Default.ReceptConnectionString, MasterAndSubList<ImplT, ItemT>.Types.Sub);
-				} catch (Exception) {
-					// A failed load leaves nothing loaded, so the next access loads again.
-					Reset();
-				} finally {
-					m_wait.Set();
-					m_wait = null;
-				}
-			});
-			thread.Start();
+			lock (m_lock) {
+				// A non-null handle means a load is in progress; it is cleared once the load ends.
+				if (m_wait != null)
+					return;
+
+				var wait = new EventWaitHandle(false, EventResetMode.ManualReset);
+				var generation = m_generation;
+				m_wait = wait;
+
+				var thread = new Thread(() => {
+					Exception error = null;
+					try {
+						// Both lists load into locals and are published together, so readers only ever
+						// see fully loaded lists.
+						var master = new ImplT();
+						master.Load(Properties.Settings.Default.ReceptMasterConnectionString, MasterAndSubList<ImplT, ItemT>.Types.Master);
+
+						var sub = new ImplT();
+						sub.Load(Properties.Settings.Default.ReceptConnectionString, MasterAndSubList<ImplT, ItemT>.Types.Sub);
+
+						lock (m_lock) {
+							// A Reset during the load asks for nothing read before it, so the lists
+							// are dropped and the next access loads again.
+							if (generation == m_generation) {
+								m_master = master;
+								m_sub = sub;
+							}
+						}
+					} catch (Exception ex) {
+						// A failed load publishes nothing: the first load leaves both lists null so
+						// the next access loads again, and a reload keeps the lists it would replace.
+						error = ex;
+					} finally {
+						// The handle is cleared before it is set, so a waiter that wakes and starts a
+						// load does not mistake this finished one for a running one.
+						lock (m_lock) {
+							m_loadError = error;
+							m_wait = null;
+						}
+						wait.Set();
+					}
+
+					Loaded?.Invoke(null, EventArgs.Empty);
+				});
+				thread.Start();
+			}
 		}
 
 		private static void WaitLoading() {
-			// m_master is assigned before its rows load, so during a load this skips StartLoading
-			// and only waits on the handle.
+			// During the first load m_master is still null and StartLoading sees the running load and
+			// returns; during a reload m_master holds the old list. Either way this waits on the handle.
 			if (m_master == null) {
 				StartLoading();
 			}
@@ -84,8 +129,36 @@
 		}
 
 		protected static void Reset() {
-			m_master = default(ImplT);
-			m_sub = default(ImplT);
+			lock (m_lock) {
+				m_master = default(ImplT);
+				m_sub = default(ImplT);
+				// A load still running when this is called must not publish what it read.
+				++m_generation;
+			}
+		}
+
+		/// <summary>
+		/// Reads both tables again. The previous lists stay in place until the new pair has loaded,
+		/// and they are kept if the load fails. The new lists are separate instances, so anything
+		/// bound to the old Master or Sub has to fetch them again, for example from Loaded.
+		/// </summary>
+		public static void Reload() {
+			EventWaitHandle running;
+			lock (m_lock) {
+				running = m_wait;
+				if (running == null) {
+					StartLoading();
+					return;
+				}
+			}
+
+			// A load already running may have read the tables before the caller's change, so let it
+			// finish and then start another, unless one has started in the meantime.
+			running.WaitOne();
+			lock (m_lock) {
+				if (m_wait == null)
+					StartLoading();
+			}
 		}
 
 
